Each table on the Nozzles view takes its row count from whichever of its columns is longest at the moment the table is built, and that choice is never revisited. If another column later becomes the longest, for example when descriptions are entered for more nozzles than have names, the table keeps following the old column and the extra rows stay out of sight. When the page is loaded or resized, any table whose sizing column has been overtaken should show all its rows again. Tables whose sizing column is still the longest should be left as they are.

Each of the three create methods sets SizeKey on its grid's args from FindLargestVariableArraySize, and in the same step UseNonEmptySize is true, so the chosen key decides how many rows the grid has. The choice is correct at that moment: the comment beside the first grid gives the case of 4 entries under NozNameA-J and 6 under NozDesA-J, where NozDesA-J wins. What is missing is any later look at that choice. The key goes into the args, the args go into a new view model, and this view keeps no record of which key it picked.

That would be harmless if the arrays never changed after the build, but the page probably outlives many edits to the input. From the rest of the program I know that the Nozzles tab gets its view and its FixedReportViewModel together in a single AddTab call, so the build most likely happens once, early, perhaps while most arrays are still empty. The natural place to catch up is LoadPage, described as the operation performed after the view is loaded in the UI tabs, and today its body is empty. Resize calls it as well, with the same lack of effect.

Take a concrete case. When the grid is built, NozNameA-J and NozDesA-J both hold 4 entries, and NozNameA-J is the chosen key. Later two more descriptions are entered, so NozDesA-J holds 6. Under the present lines LoadPage does nothing, SizeKey is still NozNameA-J, and the grid is sized by an array of 4; the fifth and sixth descriptions have no row. Under the new lines LoadPage finds that the longest array is NozDesA-J, compares 6 with 4, and builds the grid again with NozDesA-J as its key, giving 6 rows.

The opposite movement matters too. Suppose NozDesA-J was chosen at 6 against 4 names, and the descriptions are then cleared down to 3. The recorded key now measures 3 while NozNameA-J still measures 4, so the comparison is 4 against 3 and the grid is rebuilt on the names. Measuring the recorded key afresh, instead of remembering the count it had at build time, is what makes this work. A remembered 6 would hide the fact that the sizing column had become the shorter one.

The simplest alternative is for LoadPage to rebuild all three grids unconditionally. I rule that out because Resize goes through LoadPage, so dragging a window edge would construct view models over and over and probably throw away scroll position and selection each time. Rebuilding only when the sizing column has been overtaken keeps the ordinary resize down to a few array measurements. It also means one grid can be rebuilt while its neighbours stay untouched, which fits the way each create method already handles exactly one grid.

Comparing key names is another tempting test, and it is slightly wrong. If the grid was built with NozDesA-J at 6 and the names then catch up to 6, the search may well return NozNameA-J for the tie, although the grid already shows every row. A name comparison would rebuild it for nothing. Comparing the two sizes with a strict greater-than gives 6 against 6, which is false, and the grid is left alone. The same test covers a completely empty input: 0 against 0 does not trigger anything.

To ask the question later, the view has to remember two things per grid: the list of competing column keys and the key that was chosen. I keep both in dictionaries under the grid's Name, and fill them at the one point where each create method sets SizeKey. That way the key lists stay in the create methods beside the columns they describe, and there is no second copy of them to drift out of step. Because every build goes through the same recording step, a new view model arriving on the view overwrites the old entries on its own.

LoadPage needs a FixedReportViewModel to hand to the create methods, so it casts DataContext and returns when the cast fails. That covers a size change that arrives before any data does. A grid with no recorded key is reported as not overtaken, since its first build belongs to the DataContext change and not to LoadPage. After that, each of the three grids is checked separately and rebuilt through its existing create method.

Header alignment comes along for free. Assigning a grid's DataContext raises that grid's own handler, which aligns the super header to the new columns, and a rebuild from LoadPage takes exactly that path. There is no need to touch the width bindings. A rebuild during a resize should not feed on itself either: once the longest array is the recorded key, the next check compares that array with itself and answers no.

Two comments stop being true and have to follow. The one in Resize says LoadPage has an empty body and that a size change does nothing further. The one on _App says the field is read only by FindLargestVariableArraySize, whereas the new check also measures arrays through it. I keep using _App for that check so that the choice and its later review look at the same arrays.

One assumption still has to be checked: that EDRResultsColumnDataGridViewModel follows the current size of its SizeKey array once it is built. If it takes the size a single time, a column that grows while remaining the longest would need separate handling, and I do not claim to solve that here. The problem at hand is the stale choice of column, and that one is certain from these lines whichever way the view model behaves.

A test should build the view over arrays of 4 and 4, grow NozDesA-J to 6, call LoadPage and expect a new DataContext on grdrTeaISNoz while the other two grids keep theirs. It should then call LoadPage again and expect the same instance. A tie, a shrinking sizing column, and a LoadPage call with no DataContext round it off. The pad and flange grids deserve one overtaking case each, because each is wired to its own create method.

@@ -26,11 +26,21 @@
     public partial class InpSum4NozzlesView : EDRTabPage, IEDRPrintable, IEDRPrintContent
     {
         /// <summary>
-        /// Application object given to the constructor; it is read only by
-        /// FindLargestVariableArraySize to measure arrays, while the create methods take captions
-        /// from vm.App.
+        /// Application object given to the constructor; it is read only to measure arrays, by
+        /// FindLargestVariableArraySize and IsSizeKeyOutgrown, while the create methods take
+        /// captions from vm.App.
         /// </summary>
         private readonly IATVApp _App;
+
+        /// <summary>
+        /// Column keys that compete to size each grid, stored by grid name when the grid is built.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _SizeVariables = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Key that each grid was last built with as its size key, stored by grid name.
+        /// </summary>
+        private readonly Dictionary<string, string> _SizeKeys = new Dictionary<string, string>();
 
         #region Constructor
 
@@ -66,6 +76,29 @@
         /// </summary>
         public void LoadPage()
         {
+            FixedReportViewModel fixedReportViewModel = DataContext as FixedReportViewModel;
+
+            if (fixedReportViewModel == null)
+            {
+                return;
+            }
+
+            // The arrays may have changed since the grids were built. Only a grid whose size key
+            // is no longer its longest column is built again; the others keep their view models.
+            if (IsSizeKeyOutgrown(grdrTeaISNoz.Name))
+            {
+                Create_grdrTeaISNoz(fixedReportViewModel);
+            }
+
+            if (IsSizeKeyOutgrown(grdrTeaISNozRePad.Name))
+            {
+                Create_grdrTeaISNozRePad(fixedReportViewModel);
+            }
+
+            if (IsSizeKeyOutgrown(grdrTeaISNozFlg.Name))
+            {
+                Create_NozzleFlanges(fixedReportViewModel);
+            }
         }
 
         /// <summary>
@@ -129,8 +162,8 @@
         /// <param name="e"></param>
         private void Resize(object sender, System.EventArgs e)
         {
-            // LoadPage has an empty body in this class, so a size change does nothing further in
-            // this view.
+            // LoadPage rebuilds only the grids whose size key has been outgrown, so a size change
+            // normally costs no more than measuring the arrays.
             LoadPage();
         }
 
@@ -272,6 +305,43 @@
                 }
             }
             return LargestVariable;
+        }
+
+        /// <summary>
+        /// Finds the size key for a grid and records it, with its competing keys, for later checks
+        /// </summary>
+        /// <param name="GridName">Name of the grid being built</param>
+        /// <param name="VariableList">Column keys of that grid</param>
+        /// <returns>Key of the longest column</returns>
+        private string ChooseSizeKey(string GridName, List<string> VariableList)
+        {
+            string SizeKey = FindLargestVariableArraySize(VariableList);
+
+            _SizeVariables[GridName] = VariableList;
+            _SizeKeys[GridName] = SizeKey;
+
+            return SizeKey;
+        }
+
+        /// <summary>
+        /// Tells whether another column of the grid is now longer than the one it is sized by
+        /// </summary>
+        /// <param name="GridName">Name of the grid to check</param>
+        /// <returns>True if the grid has to be built again to show all its rows</returns>
+        private bool IsSizeKeyOutgrown(string GridName)
+        {
+            string SizeKey;
+
+            // A grid that was never built is left to the DataContextChanged handler of the view.
+            if (!_SizeKeys.TryGetValue(GridName, out SizeKey))
+            {
+                return false;
+            }
+
+            string LargestVariable = FindLargestVariableArraySize(_SizeVariables[GridName]);
+
+            // Sizes are compared, not keys, so a tie does not cause a needless rebuild.
+            return _App.Arrays[LargestVariable].GetNonEmptySize() > _App.Arrays[SizeKey].GetNonEmptySize();
         }
 
         /// <summary>
@@ -354,7 +424,7 @@
 			EDRDataGridViewModelArgs.UseNonEmptySize = true;
 			// With UseNonEmptySize set, the grid is sized by the chosen key: if NozNameA-J has 4
 			// non-empty entries and NozDesA-J has 6, the key becomes NozDesA-J.
-			EDRDataGridViewModelArgs.SizeKey = FindLargestVariableArraySize(NonEmptySizeVariableName);
+			EDRDataGridViewModelArgs.SizeKey = ChooseSizeKey(grdrTeaISNoz.Name, NonEmptySizeVariableName);
 			EDRDataGridViewModelArgs.TabViewModel = vm;
 
             // Setting the grid's DataContext raises grdrTeaISNoz_DataContextChanged, which aligns
@@ -442,7 +512,7 @@
 			EDRDataGridViewModelArgs.GridName = "grdrTeaISNozRePad";
 			EDRDataGridViewModelArgs.UseNonEmptySize = true;
 			// The largest non-empty array among these seven keys sets this grid's row count.
-			EDRDataGridViewModelArgs.SizeKey = FindLargestVariableArraySize(NonEmptySizeVariableName);
+			EDRDataGridViewModelArgs.SizeKey = ChooseSizeKey(grdrTeaISNozRePad.Name, NonEmptySizeVariableName);
 			EDRDataGridViewModelArgs.TabViewModel = vm;
 
             // The assignment raises grdrTeaISNozRePad_DataContextChanged to align its super
@@ -514,7 +584,7 @@
 			EDRDataGridViewModelArgs.TabViewModel = vm;
 			// The args properties are only read when the view model is built on the next line, so
 			// setting SizeKey after TabViewModel here has the same effect as the other order.
-			EDRDataGridViewModelArgs.SizeKey = FindLargestVariableArraySize(NonEmptySizeVariableName);
+			EDRDataGridViewModelArgs.SizeKey = ChooseSizeKey(grdrTeaISNozFlg.Name, NonEmptySizeVariableName);
             // The assignment raises grdrTeaISNozFlg_DataContextChanged, the last of the three
             // header alignments.
             grdrTeaISNozFlg.DataContext = new EDRResultsColumnDataGridViewModel(EDRDataGridViewModelArgs, vm.App);
